The script only knows how to win. The `loss` and `text` renderers are exposed in the inspector, but nothing ever shows or hides them. There is also no way to end the game as a loss, and nothing stops a second ending from replaying the camera hand-off. Add a loss ending that other scripts can trigger by message, the same way they trigger `Win`. It should move the player to the flyover the way a win does, but without the win music. Both endings should reveal their own message only after the wipe has finished. Both messages should be hidden at start. Only the first ending should count.

Today `Win(object id)` does the whole ending inline. It hides this object's renderer and collider and swaps which camera is enabled. It tints the skybox and shoves the FPS camera's parent 99999999 units along x. It then sends "Gopath" to the flyover, calls `musicMan.onWin()` and starts `DoFade`. `DoFade` runs the screen wipe from the FPS camera to the flyover camera with a duration of 5, then clears `inProgress` and turns the FPS camera off. Nothing in that path, or anywhere in `Awake` or `Update`, touches the `text` or `loss` renderers. They are public fields that do nothing, so a designer who assigns a "you win" or "you lose" mesh in the inspector gets no effect at all. It just sits visible in the scene from the start.

What is missing is the other half of the game's ending. The hand-off to the flyover is not win-specific. Hiding the goal, getting the player out of the scene, flying the camera and wiping to it all make sense for a loss too. The parts that differ are the music and which message appears. So I don't want a second copy of `Win` with a few lines changed. I want one private ending routine that takes a `won` flag, and two thin public entry points. `Win(object id)` keeps its exact name and signature because it is probably reached through `SendMessage` or similar from elsewhere. `Lose(object id)` mirrors it so the same kind of caller can use it.

I considered giving `DoFade` a parameter for which message to show. It is public and virtual, though, and may be started or overridden elsewhere, so I leave its signature alone. Instead the ending routine records the outcome in a private `playerWon` field before starting the coroutine. `DoFade` reads that field at the point where it already turns the FPS camera off. `DoFade` is only started from the ending routine, so the field is always set by the time it is read.

The timing of the message matters. The existing comment in `DoFade` explains that the FPS camera stays on during the wipe so there is something to fade from. If the message were enabled in the ending routine, it would be on screen while the wipe is still mid-transition. Putting it after the `yield return` on `CrossFade` means it appears only once the flyover fills the screen. That is the same moment the FPS camera goes off, so both happen together.

Hiding both messages at start belongs in `Awake`, next to where the line renderer and the flyover camera are already switched off. The fields are optional inspector references and may well be left empty. So each one is only touched when it is non-null, both in `Awake` and in `DoFade`. An unassigned `text` keeps behaving exactly as now, which is to say nothing happens. This is the one visible change for scenes that do assign them: a message that used to show from the start is now hidden until its ending.

Only the first ending should count. Without that, a loss followed by reaching the goal would run the whole sequence twice. The second run would call "Gopath" again, call `onWin` after a loss and push the player's parent another 99999999 along x. A private `gameOver` flag checked at the top of the ending routine handles this. It also quietly changes repeated `Win` calls. Today a second `Win` replays everything. Afterwards it is ignored. `inProgress` already stops a second overlapping wipe, but not the rest of the sequence, so this matches what `DoFade` is already trying to prevent.

For the music, only a win calls `musicMan.onWin()`. I have no loss counterpart on the music manager to call, and I won't invent one. A loss therefore keeps whatever track is playing. Everything else in the sequence is shared unchanged, including the skybox tint and the camera toggles. The redundant disable-then-enable of `fpsCamera` stays as it is, because the wipe relies on the FPS camera being on when `DoFade` starts.

Two examples. Say `Win(null)` is sent once with `text` assigned. Today the goal hides, the player is moved, the flyover starts, the win music plays and the wipe runs, while `text` has been visible since the scene loaded. Afterwards `text` is hidden from `Awake` onward. The same sequence runs, and `text` turns on right after the 5-long wipe finishes. Now say `Lose(null)` is sent and later `Win(null)`. Today there is no `Lose` at all. Afterwards the loss runs the same hand-off without `onWin`, shows `loss` after the wipe, and the later `Win` returns immediately with `text` still hidden.

The file header describes only the win path, so I rewrite its last sentences to cover both endings, the message reveal and the first-ending-wins rule. I also add a short comment on `Lose` and on the guard, in the file's style.

A test should check three things. Neither message is enabled after `Awake`. After `Win`, `text` becomes enabled only once `DoFade` has passed the wipe, and `loss` never does. After `Lose` then `Win`, `onWin` is never called, "Gopath" is sent once, and the player's parent has moved by exactly one offset along x.

@@ -1,9 +1,11 @@
 /*
  * Runs the win sequence. Awake finds the screen-wipe manager, music manager, flyover camera and
  * FPS camera by name, and hides the line renderer on child "Light". Update shows that line and
- * raises the FPS camera's far clip plane to 1000 once hintsFound reaches 3. Win hides this object,
- * hands the view to the flyover, starts its path and the win music, then DoFade wipes from the FPS
- * camera to the flyover over 5.
+ * raises the FPS camera's far clip plane to 1000 once hintsFound reaches 3. Win and Lose both hide
+ * this object, hand the view to the flyover and start its path; Win also starts the win music. DoFade
+ * then wipes from the FPS camera to the flyover over 5 and afterwards shows the text renderer for a
+ * win or the loss renderer for a loss. Both messages are hidden in Awake, and only the first ending
+ * counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	Camera acam;
 	musicManager musicMan;
 	private bool inProgress;
+	private bool gameOver;
+	private bool playerWon;
 	bool swap;
 	public Camera camera1;
 	public Camera camera2;
@@ -37,6 +41,12 @@
 		fpsCamera = GameObject.Find("FPSCamera").camera;
 		lineRenderer = (LineRenderer)(gameObject.transform.FindChild("Light").gameObject.GetComponent(typeof(LineRenderer)));
 		lineRenderer.enabled = false;
+		if(text != null){
+			text.enabled = false;
+		}
+		if(loss != null){
+			loss.enabled = false;
+		}
 		flyOver.camera.enabled = false;
 		iTween.Init(flyOver);
 	}
@@ -51,6 +61,22 @@
 	}
 	
 	public virtual void Win (object id) {
+		EndGame(true);
+	}
+
+	// Runs the loss ending: the same hand-off to the flyover as a win, but without the win music,
+	// and the loss message is shown once the wipe is done instead of the win text.
+	public virtual void Lose (object id) {
+		EndGame(false);
+	}
+
+	void EndGame (bool won) {
+		// Only the first ending counts; a win after a loss (or the reverse) is ignored.
+		if(gameOver){
+			return;
+		}
+		gameOver = true;
+		playerWon = won;
 		gameObject.renderer.enabled = false;
 		gameObject.collider.enabled = false;
 		fpsCamera.enabled = false;
@@ -67,7 +93,9 @@
 		
 
 		flyOver.SendMessage("Gopath");
-		musicMan.onWin();
+		if(won){
+			musicMan.onWin();
+		}
 		StartCoroutine(DoFade());
 	}
 
@@ -86,6 +114,11 @@
 		// The FPS camera stays on during the wipe so it can be faded from, and is turned off only
 		// once the wipe is done.
 		fpsCamera.enabled = false;
+		// The ending message appears only once the flyover has the whole screen.
+		Renderer message = playerWon ? text : loss;
+		if(message != null){
+			message.enabled = true;
+		}
 	}
 
 	public virtual void Main () {
